IOptionData lumps together things that change for different reasons. The numeric bounds only mean something for numeric up/down options, a condition repeated on each bound, and switching choices on and off sits among the unrelated state. Code that needs only the bounds or only the choice availability has to take the whole option, and a test double has to supply all of it. Make those two aspects usable on their own, with the numeric condition stated once. Code using or implicitly implementing IOptionData must compile unchanged with the same results; explicit implementations, reflection on its declared members and already built assemblies may need adapting.

IOptionData is declared as one flat interface. Among its members are NumMinimum and NumMaximum, whose comments both carry the same qualification: the number applies if the OptionDef is a numeric up/down. Further down come EnableChoice, DisableChoice and EnabledChoices, which together describe which choices are currently available. Neither group depends on the other, yet the only type a consumer can ask for is the complete option.

The repeated qualification is the clearest sign of the problem. It is a statement about the pair, not about either property, but there is no declaration that stands for the pair, so it has to be written twice and kept in step by hand. The three choice members have the same trouble in a milder form: they are a small self-contained set, with one call to add, one to take away and one to enumerate, and nothing in the type says that they belong together.

I want two small role interfaces, INumericBounds and IChoiceAvailability, with IOptionData inheriting from both. The numeric condition then moves to the summary of INumericBounds, and the two properties only need to say minimum and maximum. The choice members move with their signatures and comments as they are. IOptionData remains the type that means a complete option, and its own summary, which speaks of selection, quantity and enabled choices, still holds because the enabled choices arrive by inheritance.

Trimming only the comments would be the cheaper answer, but it leaves the condition without a natural home and does nothing for code that wants one aspect. Taking the members out of IOptionData without inheriting them would be cleaner on paper and would break callers: the configuration engine calls EnableChoice on an option, and one of the extensions calls both DisableChoice and EnabledChoices on one. Inheritance keeps those calls valid. I also stop at two roles. Splitting the remaining members further would produce interfaces that nobody has a reason to ask for separately.

For existing source the member lookup does the work. Take optionData.EnableChoice(choiceDef) with optionData typed as IOptionData. Today the compiler finds the method declared directly on IOptionData; afterwards it finds it on IChoiceAvailability, through the base list. The parameter is a ChoiceDef and the return type is void in both cases, and the same method of the implementing object runs. The two new interfaces share no member name with each other, so no call becomes ambiguous between them.

The gain shows with a consumer of the bounds. Suppose a routine limits a requested number to an option's range, and the bounds are 1 and 8. With a request of 12 it should answer 8. Today its parameter has to be IOptionData, so a hand-written fake for a test must also implement EnableChoice, DisableChoice, EnabledChoices and everything else on the option, just to hand over 1 and 8. Afterwards the parameter can be INumericBounds, the fake has two properties, and the answer is still 8. A real option can be passed as before, since every IOptionData is also an INumericBounds.

On the implementing side, OptionData provides EnableChoice and EnabledChoices as ordinary public methods, and public members satisfy an inherited interface just as they satisfy a directly declared one. The remaining moved members are probably written the same way, but that has to be checked. An explicit implementation such as int IOptionData.NumMinimum would no longer compile, because the qualifier must name the interface that declares the member. The remedy would be to name INumericBounds there instead.

Reflection is the other place where the move can be noticed. Today typeof(IOptionData).GetProperty("NumMinimum") returns the property. Afterwards it returns null, because reflection on an interface type does not report members inherited from other interfaces; the lookup has to go to INumericBounds. The same applies to GetMethod("EnableChoice"). I think it unlikely that anything here inspects the interface that way, but a mapping or mocking helper is worth a quick search. Assemblies compiled against the present shape should also be rebuilt together with this one rather than mixed with older builds.

Both new interfaces have to be public, since a public interface cannot inherit from a less accessible one. They need no further using directives: IEnumerable, ChoiceDef and OptionDef are already used in this file. I keep them beside IOptionData, as they exist to describe parts of it and are easiest to understand next to it.

The main check is that the whole solution builds without touching any caller. Beyond that, a test can take one concrete option, enable a choice through an IChoiceAvailability reference and see it in EnabledChoices through IOptionData, then disable it through IOptionData and see it gone through the narrow reference. Setting NumMinimum to 1 and NumMaximum to 8 through INumericBounds and reading both back from IOptionData covers the other half. Together these pin that the roles are views of one object, not separate state.

@@ -5,9 +5,49 @@
 namespace Shared.Common.Infrastructure.ConfigurationEngine.Interface
 {
     /// <summary>
+    /// Numeric bounds of an option, if its <see cref="OptionDef"/> is a numeric up/down
+    /// </summary>
+    public interface INumericBounds
+    {
+        /// <summary>
+        /// The minimum number
+        /// </summary>
+        int NumMinimum { get; set; }
+
+        /// <summary>
+        /// The maximum number
+        /// </summary>
+        int NumMaximum { get; set; }
+    }
+
+    /// <summary>
+    /// Availability of the choices of an option
+    /// </summary>
+    public interface IChoiceAvailability
+    {
+        /// <summary>
+        /// Enables the choice
+        /// </summary>
+        /// <param name="def"><see cref="ChoiceDef"/></param>
+        void EnableChoice(ChoiceDef def);
+
+        /// <summary>
+        /// Disables the choice
+        /// </summary>
+        /// <param name="def"><see cref="ChoiceDef"/></param>
+        void DisableChoice(ChoiceDef def);
+
+        /// <summary>
+        /// Enumerates all enabled choices
+        /// </summary>
+        /// <returns>Enabled choices</returns>
+        IEnumerable<ChoiceDef> EnabledChoices();
+    }
+
+    /// <summary>
     /// Current state of one option: its selection, quantity and enabled choices.
     /// </summary>
-    public interface IOptionData
+    public interface IOptionData : INumericBounds, IChoiceAvailability
     {
         /// <summary>
         /// The asociated <see cref="OptionDef"/>
@@ -23,16 +63,6 @@
         /// Quantity for the selected <see cref="ChoiceDef"/>
         /// </summary>
         string Input { get; set; }
-
-        /// <summary>
-        /// The minimum number, if the <see cref="OptionDef"/> is a numeric up/down
-        /// </summary>
-        int NumMinimum { get; set; }
-
-        /// <summary>
-        /// The maximum number, if the <see cref="OptionDef"/> is a numeric up/down
-        /// </summary>
-        int NumMaximum { get; set; }
 
         /// <summary>
         /// The GroupName is only used to categorize similar options.
@@ -74,24 +104,6 @@
         void SetEmpty();
 
         /// <summary>
-        /// Enables the choice
-        /// </summary>
-        /// <param name="def"><see cref="ChoiceDef"/></param>
-        void EnableChoice(ChoiceDef def);
-
-        /// <summary>
-        /// Disables the choice
-        /// </summary>
-        /// <param name="def"><see cref="ChoiceDef"/></param>
-        void DisableChoice(ChoiceDef def);
-
-        /// <summary>
-        /// Enumerates all enabled choices
-        /// </summary>
-        /// <returns>Enabled choices</returns>
-        IEnumerable<ChoiceDef> EnabledChoices();
-
-        /// <summary>
         /// Gets the selected quantity
         /// </summary>
         /// <returns></returns>
